Several tests run a setup command, such as an import with or without /d or /p, or an undeploy, and never check that it worked. If such a step fails, the test either fails later with a message that hides the cause, or passes without proving anything. The removal tests are the worst case: they assert "Could not find the policy Pol" afterwards, but never confirm Pol was in the store to begin with. Every setup step should be required to succeed and show its output if it does not, and removals should be shown to start from items that exist.

Each test in this class drives the real program through Run, which starts dotnet with DeployRules.dll, points RULE_STORE_PATH at store.xml in the test's folder, and hands back the exit code and standard output. Because the store file persists across runs within one test, most tests are a chain: an import fills the store, then later commands deploy, export, undeploy or remove, and only the last steps carry assertions. The earlier steps are treated as given.

That assumption is where the weakness lies. In ExportWritesTheNamedItemsOrAllOfThem the import is a bare Run("/i", "a.xml", "b.xml") whose result is dropped. DeployDeploysEveryNamedPolicy does the same with "/p". UndeployUndeploysAndWithRRemoves imports with "/d" without looking at the result, RemoveRemovesPoliciesAndVocabularies imports with a bare Run("/i", "rules.xml"), and LogFileGetsTheTitleAndTheMessages imports with "/l:Run.log" and goes straight to reading the log. ImportWithDDeploysThePolicy and the second half of ImportAddsEveryFileAndPublishesOnlyWithP take only .Output and ignore the code, so a run that prints "Deploying policy" and still exits 255 would pass.

The failures this hides come in two flavours. The milder one is a misleading failure: if the import in the export test exits 255, the next assertion reports that exporting exited 255, and the real cause, the import's printed message, never appears in the test output because nothing shows it. The worse one is a vacuous pass. In the removal test, the closing checks are that exporting Pol and Voc prints "Could not find the policy Pol" and "Could not find the vocabulary Voc". Those messages are exactly what an empty store produces. If the import failed and the program probably treats removing a missing item as something it can report and still exit 0 for, every assertion holds and the test says removal works when nothing was ever removed. The same is true of the final "Could not find the policy Pol" in the undeploy test: it only means something if Pol was exportable just before the /r run.

Take the removal test as a worked case. Today, with a healthy program, the import fills the store, /r exits 0, and the export prints both "Could not find" lines; the test passes. With an import that fails, say because the BRL is rejected, the import's 255 is discarded, /r runs against an empty store, and the outcome rests entirely on how /r treats missing names. With the change, the import itself fails the test at once, showing "DeployRules /i rules.xml exited with 255:" followed by whatever the program printed, and if the import succeeds, an export of Pol and Voc into before.xml must contain name="Pol" and name="Voc" before /r is allowed to run.

For the fix I want one small helper beside Run that runs a command, asserts the exit code is 0 and returns the output. I considered simply wrapping each setup call in Assert.Equal(0, Run(...).Code), as the file already does in places, but that loses the printed output exactly when it is needed most: Assert.Equal reports only "expected 0, actual 255". A helper can use Assert.True with a message built from the arguments, the code and the full output, so the failure explains itself. It also reads better where the output is wanted, since RunOk("/u", "/p:Pol") replaces Run("/u", "/p:Pol").Output and checks the code at the same time.

I keep Run itself unchanged. Several tests need the exit code of a failing command, the BadCommandsFailWithAMessage theory expects 255, the deploy of an unpublished policy expects 255, and PolicyNamesAreSplitFromTheirVersion deliberately ignores the code because no store exists there. Those keep calling Run directly. Only commands that must succeed for the test to mean anything move to the new helper, and I leave alone the places that already assert 0 explicitly, such as the /d and /e calls with Assert.Equal(0, ...), since they already check what they should.

For the two removal tests, checking the import's code is necessary but not quite enough, because an import could exit 0 and still not store the item under the expected name. So before each removal I add an export that must succeed and must contain the names. In the removal test that is an export of /p:Pol and /v:Voc into before.xml with Assert.Contains on name="Pol" and name="Voc", matching the attribute form the other export tests already look for. In the undeploy test I place an export of /p:Pol between the undeploy and the /u with /r, since that is the point where Pol is undeployed but must still be present; the existing checks on "Policy: Pol is not in deployed state" and "Removing the policy Pol.1.0" then follow as before.

An edge case worth thinking about is whether exporting changes the store and so disturbs what follows. Export is a read of the store into a file, and the tests already export and then continue using the store elsewhere, for instance the export and then the deploy in ImportAddsEveryFileAndPublishesOnlyWithP, so running one before a removal should be safe. The extra file, before.xml, lands in the test folder and Dispose deletes it with the rest of the folder, so nothing leaks between tests. The name before.xml does not clash with out.xml, which the final export in both tests still writes.

Another edge case is the message text in the helper. It uses Environment.NewLine to put the output on its own lines; inside this class Environment resolves to System.Environment, which is distinct from the ProcessStartInfo.Environment property used inside Run, so there is no ambiguity. The arguments are joined with spaces, so the message reads like the command line that was run, for example "DeployRules /i a.xml b.xml /p exited with 255:".

The comment in the undeploy test says the import is given /d so that there is a deployed policy to undeploy. That stays true; I extend it to say the import must succeed or the later checks prove nothing, and I add a short comment before the new exports explaining why the items must be present first. Nothing else in the file's comments becomes false: the class header still describes Run accurately, and the test names still describe what each test proves.

No assertion gets weaker. Every existing Contains, DoesNotContain, Equal and EndsWith stays as it was; the only difference is that the setup steps now carry their own checks and the removal tests gain a precondition. After this, a test in this class passes only if every step in its chain behaved, and when a setup step does not, the failure names the step and shows what the program printed.

@@ -63,6 +63,19 @@
         }
 
     /// <summary>
+    /// Runs DeployRules like Run and fails the test at once unless the command exits with 0, so a
+    /// command that only sets up the store cannot fail unnoticed. The failure message holds the
+    /// arguments, the exit code and the printed output.
+    /// </summary>
+    private string
+    RunOk (params string[] args)
+        {
+        (int code, string output) = Run(args);
+        Assert.True(code == 0, $"DeployRules {string.Join(" ", args)} exited with {code}:{Environment.NewLine}{output}");
+        return output;
+        }
+
+    /// <summary>
     /// Writes a BRL file into the test's folder holding one vocabulary and one policy, both 1.0.
     /// </summary>
     private void
@@ -115,7 +128,7 @@
         // The store refuses a name and version it already holds, so it is deleted before importing
         // the same files again, this time with /p.
         File.Delete(Path.Combine(folder, "store.xml"));
-        output = Run("/i", "a.xml", "b.xml", "/p").Output;
+        output = RunOk("/i", "a.xml", "b.xml", "/p");
         Assert.Contains("Publishing vocabulary", output);
         Assert.Contains("Publishing policy", output);
         Assert.Equal(0, Run("/d", "/p:PolA", "/p:PolB").Code);
@@ -126,8 +139,8 @@
     ImportWithDDeploysThePolicy ()
         {
         WriteBrl("rules.xml", "Voc", "Pol");
-        Assert.Contains("Deploying policy", Run("/i", "rules.xml", "/d").Output);
-        Assert.Contains("Undeploying the policy Pol.1.0", Run("/u", "/p:Pol").Output);
+        Assert.Contains("Deploying policy", RunOk("/i", "rules.xml", "/d"));
+        Assert.Contains("Undeploying the policy Pol.1.0", RunOk("/u", "/p:Pol"));
         }
 
     [Fact]
@@ -136,7 +149,7 @@
         {
         WriteBrl("a.xml", "VocA", "PolA");
         WriteBrl("b.xml", "VocB", "PolB");
-        Run("/i", "a.xml", "b.xml");
+        RunOk("/i", "a.xml", "b.xml");
         Assert.Equal(0, Run("/e", "/p:PolA", "/v:VocB", "named.xml").Code);
         string named = File.ReadAllText(Path.Combine(folder, "named.xml"));
         Assert.Contains("name=\"PolA\"", named);
@@ -157,9 +170,9 @@
         {
         WriteBrl("a.xml", "VocA", "PolA");
         WriteBrl("b.xml", "VocB", "PolB");
-        Run("/i", "a.xml", "b.xml", "/p");
+        RunOk("/i", "a.xml", "b.xml", "/p");
         Assert.Equal(0, Run("/d", "/p:PolA.1.0", "/p:PolB.1.0").Code);
-        string output = Run("/u", "/p:PolA", "/p:PolB").Output;
+        string output = RunOk("/u", "/p:PolA", "/p:PolB");
         Assert.Contains("Undeploying the policy PolA.1.0", output);
         Assert.Contains("Undeploying the policy PolB.1.0", output);
         }
@@ -170,9 +183,13 @@
         {
         WriteBrl("rules.xml", "Voc", "Pol");
         // The import is given /d, so Pol is deployed here and the /u that follows has a deployed
-        // policy to undeploy.
-        Run("/i", "rules.xml", "/d");
-        Assert.Contains("Undeploying the policy Pol.1.0", Run("/u", "/p:Pol").Output);
+        // policy to undeploy. It must succeed, or the checks below would prove nothing.
+        RunOk("/i", "rules.xml", "/d");
+        Assert.Contains("Undeploying the policy Pol.1.0", RunOk("/u", "/p:Pol"));
+        // Pol must still be in the store before the removal, or the missing-policy message at the
+        // end would hold whether or not /r removed anything.
+        RunOk("/e", "/p:Pol", "before.xml");
+        Assert.Contains("name=\"Pol\"", File.ReadAllText(Path.Combine(folder, "before.xml")));
         (int code, string output) = Run("/u", "/p:Pol", "/r");
         Assert.Equal(0, code);
         Assert.Contains("Policy: Pol is not in deployed state", output);
@@ -186,7 +203,13 @@
     RemoveRemovesPoliciesAndVocabularies ()
         {
         WriteBrl("rules.xml", "Voc", "Pol");
-        Run("/i", "rules.xml");
+        RunOk("/i", "rules.xml");
+        // Pol and Voc must be in the store before the removal, or the missing-item messages below
+        // would hold whether or not /r removed anything.
+        RunOk("/e", "/p:Pol", "/v:Voc", "before.xml");
+        string before = File.ReadAllText(Path.Combine(folder, "before.xml"));
+        Assert.Contains("name=\"Pol\"", before);
+        Assert.Contains("name=\"Voc\"", before);
         Assert.Equal(0, Run("/r", "/p:Pol", "/v:Voc").Code);
         string output = Run("/e", "/p:Pol", "/v:Voc", "out.xml").Output;
         Assert.Contains("Could not find the policy Pol", output);
@@ -198,7 +221,7 @@
     LogFileGetsTheTitleAndTheMessages ()
         {
         WriteBrl("rules.xml", "Voc", "Pol");
-        Run("/i", "rules.xml", "/l:Run.log");
+        RunOk("/i", "rules.xml", "/l:Run.log");
         string log = File.ReadAllText(Path.Combine(folder, "Run.log"));
         Assert.Contains("Rule Deployment Tool v1.0", log);
         Assert.Contains("Policy name: Pol", log);
